When a nuclear core is fed into the generator, the doors and pins slide shut and the generator switches on, but the moment the lock closes has no feedback of its own. Players should notice the core seating. When the lock closes, we want a burst of sparks at the pins, the electric shock sound, a short camera shake, and a brief outward kick of the doors and pins. This should happen once per core fed in during play, and only while the camera is in the generator's chamber. Generators that start or load already fuelled must stay quiet.

Today the whole lock sequence hangs on one sweep. ConsumeCore sets fuelInitialization.target to 1 and isLoaded to true, Draw advances the sweep, and the doors and pins are placed from it through disappearAmount. When the sweep lands on 1, Update calls generatorState.Switch() and that branch does nothing else. So the instant the lock closes is marked only by the parts ceasing to move. The summary on the field says that reaching exactly 1 starts the spin-up, and that is all it starts.

The obvious place for feedback is right beside the Switch call, but that branch alone is a poor trigger. InitializeForLoad starts the sweep at 1 whenever isLoaded is true, so a generator placed already fuelled, or restored with a core in it, reaches Switch without any lock having closed on screen. Effects tied directly to Switch would go off on entering such a level. What I need to know is whether a core was consumed in this session, and neither isLoaded nor the sweep value can say that afterwards.

So I add a private bool, lockPending, which ConsumeCore sets alongside the target. Update checks it together with fuelInitialization.current == 1f, clears it, and plays the effects. Because ConsumeCore is the only thing that raises it, the fuelled-from-the-start case never qualifies. I use the same exact comparison with 1 that the summary and the comment above Switch already rely on, so both reactions happen in the same Update.

I keep the check after the Switch branch and not inside it. The comment there says the branch is reached only while the generator is not spinning up, and Switch is also bound for Lua, so a script can start the spin-up before a core arrives. Nested in the branch, the flag would then stay raised and the lock would close silently. As a separate condition it depends only on the core and the sweep.

The camera rule needs one decision. Update already has the inside flag, which is presumably true when the camera is in this generator's chamber, and the effects should respect it. I clear lockPending whether or not inside holds, and only the playing is conditional. If I cleared it only when inside, a player who walked away during the sweep would hear the lock slam on returning, long after it closed.

For the effects I stay with what the class has at hand: electricShockSound through PlayOneShot, a spark burst at each of the four pinPositions, and a single Camera.Shake. Each burst is pushed along the matching lockOpenDirections entry, the same index pairing the draw loops use, so sparks fly outward from the pin they belong to. A dedicated clunk sound might suit better, but it would need an asset I cannot assume. Whether a later, weaker Shake from the spin-up cuts this one short still has to be checked; at worst the jolt is briefer.

The kick needs a value that jumps up and settles back, and SweepFloat already does that. lockRecoil starts at 0, the effects call Set(1f) and then set the target to 0, and Draw runs it down at rate 4. I set the target after Set because Set probably moves the target along with the value. I did consider nudging fuelInitialization itself back below 1, but that value also gates the spin-up, so disturbing it for a visual flourish is asking for trouble. Draw advances the new sweep next to the other two, ahead of the visibility test, so a kick that begins out of view does not wait there for the generator to be seen.

Take a core fed in with the camera in the chamber. At sweep value 1, amt is 0 and disappearAmount is 0, so under the present lines the top pin is drawn at pinPositions[0] plus shake*2f and stays there. With recoil at 1, the new term adds lockOpenDirections[0] * 3f, which is (0, -3), and the top door gets (0, -2). The first drawn frame is slightly less than that, because Draw advances the sweep before using it. Once lockRecoil is back at 0 the term vanishes and the positions match today's.

Now take a generator initialised with fuelState true. The sweep is 1 from the start, and the first Update calls Switch, exactly as now. An existing test builds one this way, with a null chamber, and reads IsSpinningUp after one Update. lockPending is false there, so nothing extra runs and its result is unaffected. lockRecoil is 0, so the doors and pins sit where they do today.

I leave saved data alone. A generator saved halfway through the sweep comes back with isLoaded true and the sweep at 1, so it skips the animation already, and skipping the feedback with it is consistent. A test worth having feeds a core, runs Update and Draw until the sweep reaches 1, and pins that the feedback fires once and not on the next Update. A second should pin that a pre-fuelled generator starts spinning without any of it. The summaries on Update and Draw need a few words so they stay accurate.

@@ -28,6 +28,19 @@
         /// starts the spin-up.
         /// </summary>
         private Common.SweepFloat fuelInitialization;
+
+        /// <summary>
+        /// Set when a core is consumed and cleared once its lock has closed, so a generator that
+        /// starts already loaded never plays the lock effects.
+        /// </summary>
+        private bool lockPending = false;
+
+        /// <summary>
+        /// Jumps to 1 when the lock closes and falls back to 0; Draw uses it to kick the doors and
+        /// pins outward for a moment.
+        /// </summary>
+        private Common.SweepFloat lockRecoil;
+
         private SoundDescription generatorRunSound;
         private SoundDescription electricShockSound;
         private SoundSource generatorSoundSource;
@@ -257,6 +270,9 @@
 
             // Sweeps
             this.fuelInitialization = new Common.SweepFloat(game.Engine, this.isLoaded?1:0, 0.8f);
+
+            // At rest until PlayLockEffects kicks it.
+            this.lockRecoil = new Common.SweepFloat(game.Engine, 0, 4f);
 
             // Block shakes start at rest. Update sets new targets every 4 frames while spinning
             // up, and Draw moves the current value toward them.
@@ -316,12 +332,42 @@
 
             this.fuelInitialization.target = 1f;
             this.isLoaded = true;
+            this.lockPending = true;
+        }
+
+        /// <summary>
+        /// Marks the moment the lock closes around a core: sparks fly outward from every pin, the
+        /// shock sound plays, the camera jolts and the lock parts recoil.
+        /// </summary>
+        private void PlayLockEffects()
+        {
+            var particles = game.AllParticles;
+
+            // Pins and directions share the same quadrant order.
+            for (int i = 0; i < this.pinPositions.Length; i++)
+            {
+                particles.Sparks.Explode(
+                    this.pinPositions[i],
+                    3,
+                    1.5f,
+                    lockOpenDirections[i] * 2f,
+                    1f,
+                    1f
+                );
+            }
+
+            game.SoundSystem.PlayOneShot(this.rotorPosition, 1f, this.electricShockSound);
+            game.Camera.Shake(12f, 0.2f);
+
+            this.lockRecoil.Set(1f);
+            this.lockRecoil.target = 0f;
         }
 
         /// <summary>
         /// Runs the circuit node first so its value is current. It keeps the hum going once
         /// fuelling has begun or power is on, then either plays the spin-up effects or, while idle,
-        /// waits for the fuel sweep to reach 1.
+        /// waits for the fuel sweep to reach 1. The lock effects play once when the sweep lands
+        /// there for a newly consumed core.
         /// </summary>
         public void Update()
         {
@@ -437,16 +483,26 @@
                 // once. It needs the fuel sweep to land exactly on 1.
                 this.generatorState.Switch();
             }
-        }
-
-        /// <summary>
-        /// Advances the power and fuel sweeps before the visibility test, so they progress even off
-        /// screen. The block shakes advance only while the generator is visible.
+
+            if (this.lockPending && this.fuelInitialization.current == 1f)
+            {
+                // Cleared even when the camera is elsewhere, so the effects never play late.
+                this.lockPending = false;
+
+                if (inside)
+                    this.PlayLockEffects();
+            }
+        }
+
+        /// <summary>
+        /// Advances the power, fuel and lock recoil sweeps before the visibility test, so they
+        /// progress even off screen. The block shakes advance only while the generator is visible.
         /// </summary>
         public void Draw(Graphics.BatchManager batches)
         {
             this.generatorState.UpdateProgress();
             this.fuelInitialization.ProcessLinear();
+            this.lockRecoil.ProcessLinear();
 
             if (!game.Camera.IsVisible(this.aabb))
                 return;
@@ -479,14 +535,17 @@
             // Draw door and pins
             float disappearAmount = Engine.EngineMath.Smooth01(amt);
             
+            // Right after the lock closes, doors are kicked up to 2 and pins up to 3 back out.
+            float recoil = Engine.EngineMath.Smooth01(this.lockRecoil.current);
+
             for (int i = 0; i < this.lockDoor.Length; i++)
             {
-                this.lockDoor[i].Draw(this.rotorPosition + shake*2f + disappearAmount * lockOpenDirections[i] * 6f, Color.White);
+                this.lockDoor[i].Draw(this.rotorPosition + shake*2f + disappearAmount * lockOpenDirections[i] * 6f + recoil * lockOpenDirections[i] * 2f, Color.White);
             }
 
             for (int i = 0; i < this.lockPins.Length; i++)
             {
-                this.lockPins[i].Draw(this.pinPositions[i] + shake*2f + disappearAmount * lockOpenDirections[i] * 8f, Color.White);
+                this.lockPins[i].Draw(this.pinPositions[i] + shake*2f + disappearAmount * lockOpenDirections[i] * 8f + recoil * lockOpenDirections[i] * 3f, Color.White);
             }
 
 
